The experience coordinator spells its telemetry vocabulary out as bare string literals wherever it is used. The metric namespace, both metric names, the two dimension keys and the "Centralized"/"LocalAdmin" source labels each appear inline. "Reason" appears twice, and each source label serves as both a log field and a metric dimension value. A typo in any one copy would quietly split a dashboard series and nothing would catch it. I want each of these names defined once, in one obvious place. The emitted metrics and log output must stay exactly as they are today, because existing dashboards depend on them.

Today the coordinator emits two metrics and writes warning logs. It builds all of them from string literals at the point of use. `Resolve` calls `EmitMetric("ExperiencePolicyResolved", 1d, ...)` with a dictionary keyed by `"ClientExperience"` and `"Reason"`. `ParseSource` calls `EmitMetric("ExperiencePolicyInvalidValue", 1d, ...)` with a dictionary keyed by `"Reason"` again. `EmitMetric` passes the hard-coded namespace `"ExperienceSwitch"` to `_metricsSink?.Record`. The two policy readers label their sources with the literals `"Centralized"` and `"LocalAdmin"`. `ParseSource` then uses that label twice: as the `{Source}` field of the warning log, and as the value of the `Reason` dimension.

No single literal is wrong today. The problem is the idiom: the same vocabulary is retyped wherever it is needed. A reader cannot see in one place which metric names and dimension keys this class owns. A maintainer who adds a third metric or a third policy source has to copy spellings by eye. The `"Reason"` key is the clearest risk. It is written in two separate dictionaries, and it is the dimension that both the resolved-metric and the invalid-value metric rely on to group results. If it drifts in one of them, the two metrics no longer slice the same way. The compiler catches none of this, and probably no test does either, since the metrics sink is optional and usually absent.

The fix I want is the ordinary one: named constants, declared once near the top of the class. I put them next to `ClientDefault` so the class's fixed vocabulary sits together. I add seven private `const string` fields:
- the metric namespace,
- the resolved metric name and the invalid-value metric name,
- the experience dimension key and the reason dimension key,
- the centralized source label and the local-admin source label.

Each gets a short XML doc comment saying what it labels, in the same style as the summary on `ClientDefault`. Every use site then refers to the constant instead of the literal.

I considered a nested static class or an enum for the labels. An enum would need a string mapping for logs and metrics, which brings back the literals it was meant to remove. A nested class adds a layer of naming without much gain for seven values used in one file. The constants stay private because nothing outside the coordinator emits these metrics. Making them public would turn an internal detail into a contract that other files could start to depend on.

The values must not change by a single character. The sink records whatever namespace, name and dimension strings it is handed, and any stored series or dashboard is keyed on those exact strings. So the constants hold exactly the strings used today:
- `"ExperienceSwitch"` for the namespace,
- `"ExperiencePolicyResolved"` and `"ExperiencePolicyInvalidValue"` for the metric names,
- `"ClientExperience"` and `"Reason"` for the dimension keys,
- `"Centralized"` and `"LocalAdmin"` for the source labels.

The warning text in `ParseSource` takes the source label through its `sourceName` parameter, not as a literal, so log output does not change either.

Here is a concrete case. Suppose HKLM holds a value that `ExperienceParser.ParsePolicy` does not recognize, such as `Foo`, assuming the parser rejects it. Today `ReadLocalAdminPolicy` calls `ParseSource("Foo", ExperienceParser.ParsePolicy, "LocalAdmin")`. That logs the warning with Source `LocalAdmin` and Raw `Foo`. It then records metric `ExperiencePolicyInvalidValue` in namespace `ExperienceSwitch`, value `1`, with one dimension `Reason=LocalAdmin`, and returns null. After the change, the call passes `LocalAdminSourceName` instead. The warning, the namespace, the metric name, the dimension key and the dimension value all come out identical.

A second case is a normal resolution. Suppose the result is `CLASSIC` from whatever source the resolver reports. The resolved metric is recorded in namespace `ExperienceSwitch` as `ExperiencePolicyResolved` with `ClientExperience` set to `result.Experience` and `Reason` set to `result.Source`. The output is the same before and after. Only the keys are now spelled through `ExperienceDimension` and `ReasonDimension`.

The `Reason` dimension carries two kinds of value. On the resolved metric it holds `result.Source`, which comes from `ExperienceResolver` and is probably its own set of source names. On the invalid-value metric it holds one of this class's two source labels. I do not try to merge those vocabularies. The resolver's source strings belong to the resolver, and forcing them through constants here would mean guessing what it returns. The doc comment on the reason key only says that it carries the deciding source or the source holding an unrecognized value, which is true in both cases.

I leave several things as they are:
- the `1d` value at both call sites;
- the shape of the dimension dictionaries;
- the bare `catch` in `EmitMetric`;
- the parser delegate parameter on `ParseSource`.

Each of those is a separate question from where the names live, and folding them in would blur this change. The comments in `EmitMetric` about best-effort emission and the null sink still describe the method accurately, because the only change there is the namespace argument. The "Metric failures are swallowed" remark in `Resolve` also remains true.

Callers are unaffected. The public surface is the constructor, `Resolve`, and the static `ClientDefault`, and none of them changes. The bootstrap code still constructs the coordinator with the same arguments. The new fields are compile-time constants, so there is no initialization-order concern with `ClientDefault`, which is a static readonly field initialized separately.

A test should pin the exact strings: that is the real contract. With a recording fake `IMetricsSink`, one test should resolve with a recognized setup. It should assert a single record in namespace `ExperienceSwitch` named `ExperiencePolicyResolved`, with dimensions `ClientExperience` and `Reason`. A second test should feed an unrecognized HKLM value. It should assert a record named `ExperiencePolicyInvalidValue` with `Reason` equal to `LocalAdmin`, and a warning carrying the same label. A third test should do the same for a registration-store row, with `Reason` equal to `Centralized`. Those tests would have passed before this change and must still pass after it, which is the point: they prove the move to constants changed nothing observable.

Once this is in place, a new policy source or metric has an obvious home. Its name goes beside the others, and the spelling is checked by the compiler at every use.

@@ -18,6 +18,41 @@
         /// Must be a member of Experiences.All, or ExperienceResolver.Resolve throws.
         /// </summary>
         public static readonly string ClientDefault = Experiences.CLASSIC;
+
+        /// <summary>
+        /// Namespace under which every experience-switch metric is recorded.
+        /// </summary>
+        private const string MetricNamespace = "ExperienceSwitch";
+
+        /// <summary>
+        /// Emitted once per <see cref="Resolve"/> call with the winning experience and its source.
+        /// </summary>
+        private const string ResolvedMetricName = "ExperiencePolicyResolved";
+
+        /// <summary>
+        /// Emitted when a policy source holds a non-empty value the parser does not recognize.
+        /// </summary>
+        private const string InvalidValueMetricName = "ExperiencePolicyInvalidValue";
+
+        /// <summary>
+        /// Dimension key carrying the resolved experience.
+        /// </summary>
+        private const string ExperienceDimension = "ClientExperience";
+
+        /// <summary>
+        /// Dimension key carrying the deciding source, or the source that held an unrecognized value.
+        /// </summary>
+        private const string ReasonDimension = "Reason";
+
+        /// <summary>
+        /// Label for the registration-store policy in logs and metrics.
+        /// </summary>
+        private const string CentralizedSourceName = "Centralized";
+
+        /// <summary>
+        /// Label for the HKLM policy in logs and metrics.
+        /// </summary>
+        private const string LocalAdminSourceName = "LocalAdmin";
 
         private readonly IRegistrationStore _registrationStore;
         private readonly IClientExperienceRegistryReader _registryReader;
@@ -58,8 +93,12 @@
 
             // Metric failures are swallowed in EmitMetric, so telemetry cannot change the result
             // returned.
-            EmitMetric("ExperiencePolicyResolved", 1d,
-                new Dictionary<string, string> { ["ClientExperience"] = result.Experience, ["Reason"] = result.Source });
+            EmitMetric(ResolvedMetricName, 1d,
+                new Dictionary<string, string>
+                {
+                    [ExperienceDimension] = result.Experience,
+                    [ReasonDimension] = result.Source,
+                });
             return result;
         }
 
@@ -77,7 +116,7 @@
             RegistrationCodePersistenceEntity? row = _registrationStore.GetRegistrationList()
                 .FirstOrDefault(r => r.RegistrationCode.Equals(regCode, System.StringComparison.OrdinalIgnoreCase));
 
-            return ParseSource(row?.ClientExperiencePolicy, ExperienceParser.ParsePolicy, "Centralized");
+            return ParseSource(row?.ClientExperiencePolicy, ExperienceParser.ParsePolicy, CentralizedSourceName);
         }
 
         /// <summary>
@@ -85,7 +124,7 @@
         /// <c>null</c> if it is absent or unrecognized.
         /// </summary>
         private string? ReadLocalAdminPolicy() =>
-            ParseSource(_registryReader.ReadAdminPolicyRaw(), ExperienceParser.ParsePolicy, "LocalAdmin");
+            ParseSource(_registryReader.ReadAdminPolicyRaw(), ExperienceParser.ParsePolicy, LocalAdminSourceName);
 
         /// <summary>
         /// Maps the launcher's persisted <c>UseNewUI</c> preference into
@@ -117,8 +156,11 @@
             if (parsed is not null) return parsed;
 
             _logger.Warning("[ClientExperience] {Source} contained an unrecognized value '{Raw}' — ignoring.", sourceName, raw);
-            EmitMetric("ExperiencePolicyInvalidValue", 1d,
-                new Dictionary<string, string> { ["Reason"] = sourceName });
+            EmitMetric(InvalidValueMetricName, 1d,
+                new Dictionary<string, string>
+                {
+                    [ReasonDimension] = sourceName,
+                });
             return null;
         }
 
@@ -129,7 +171,7 @@
             try
             {
                 // Null sink makes this a no-op.
-                _metricsSink?.Record("ExperienceSwitch", name, value, dimensions);
+                _metricsSink?.Record(MetricNamespace, name, value, dimensions);
             }
             catch
             {
